The multi-value parameter box always divides its entries with a comma followed by a space. A report whose values contain that same text, such as "Smith, John", cannot be edited properly: one value is shown as written but read back as two. We want the separator to be a setting on the control, ValueSeparator, usable from code or a style. It should apply both when showing and when reading values. Unset or empty means today's comma and space. Changing it on a displayed control should redisplay the stored values, discarding uncommitted typing.

The Values property has two halves that have to mirror each other. The setter joins the values into one string for the text box, and the getter splits the box text back into ValidValue items. Both halves have the literal comma and space written into them, so the round trip only works for values that never contain that pair of characters. Nothing in the setter marks or protects a value that does.

Take a stored list of two values, "Smith, John" and "Doe, Ann". The present setter writes "Smith, John, Doe, Ann" into the box, and the present getter splits that into four entries: Smith, John, Doe and Ann. The header comment says that pressing Enter or leaving the box compares the parsed list with _values, so a box nobody has typed in probably counts as edited. With the separator set to a semicolon and a space, the box holds "Smith, John; Doe, Ann" and the getter gives back the two original values. With x and y and no setting, the box still shows "x, y" and parses to two entries, exactly as now.

I considered quoting or escaping values that contain the separator. That would need a small parser in the getter and a syntax the user has to know, and it would change how text containing quotes is read today. Guessing the separator from the values is no better, because the user would not know what to type from one report to the next. A setting chosen by whoever knows the data is simpler, and it leaves the default behaviour alone. It does not make every value safe: a value containing the chosen separator is still split, so the host has to pick one that its data does not use.

The file already exposes HelpText as a dependency property, so ValueSeparator follows the same form, which lets a style or a binding supply it. It has default metadata of a comma and a space. ParametersPanel creates this control with new MultiValueParameterControl, and that code keeps compiling and gets the default. Whether a host will prefer a style or an assignment in the panel is still to be checked, but both work with a dependency property. A host that changes the separator should also look at its HelpText, since any wording there about commas will not follow by itself.

A null or empty separator needs a defined meaning. Joining with an empty string would run the values together, so x and y would appear as "xy", and splitting on it would not divide anything. I treat both as a request for the default. That rule sits in one private property, EffectiveSeparator, which the getter and the setter both read, so the two directions cannot drift apart.

The separator may also change after the text box exists. If the box kept its old text, the getter would read "x, y" with the new separator and return one entry. I could split the visible text with the old separator and join it with the new one, which would keep uncommitted typing. But that breaks in the very case this is for: "Smith, John" shown under the default would become "Smith; John". So the change callback assigns _values to Values again, the same reapplication the header describes for OnApplyTemplate. The cost is that text typed but not yet committed is dropped. I also expect _values to have been refreshed after a commit, probably by the panel, and that should be checked.

Before the text box is found, the callback does nothing. The header says OnApplyTemplate reapplies the stored values, and by then the setter reads whatever separator is current. The getter's exact matching stays too: under the default, "a,b" is still one entry, and under a semicolon and a space, "a;b" is likewise one. Empty pieces are still dropped, and an empty box still takes the getter's existing path for an empty result.

A test should pin the default first: "a, b" gives two entries, "a,b" gives one, and x with y displays as "x, y". It should then set a semicolon and a space and check that the two name values survive a round trip. Null and empty separators should behave like the default. Finally, changing the separator on a control whose template is applied should redisplay the stored values with the new separator, including a stored value that contains a comma and a space.

@@ -1,5 +1,6 @@
 /*
- * Edits a multi-valued report parameter as one comma-separated text box. The Values getter parses
+ * Edits a multi-valued report parameter as one text box whose entries are divided by ValueSeparator,
+ * a comma and a space unless the host sets something else. The Values getter parses
  * the box text into ValidValue items, and the setter writes a list back as text. OnApplyTemplate
  * binds the template's text box and label, reapplies the stored values and completes a pending
  * focus request. Pressing Enter or leaving the box compares the parsed list with _values. When
@@ -40,9 +41,9 @@
                 var res = new List<ValidValue>();
                 if (_valueTextBox != null)
                 {
-                    // Splits only on a comma followed by a space, so "a, b" gives two entries but
-                    // "a,b" stays one, and empty pieces are dropped.
-                    string[] parts = _valueTextBox.Text.Split(new string[] {", "}, StringSplitOptions.RemoveEmptyEntries);
+                    // Splits only on the exact separator, so with the default "a, b" gives two
+                    // entries but "a,b" stays one, and empty pieces are dropped.
+                    string[] parts = _valueTextBox.Text.Split(new string[] {EffectiveSeparator}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (string s in parts)
                         res.Add(new ValidValue { Label = s, Value = s });
                 }
@@ -57,19 +58,48 @@
                 base.Values = value;
                 if (_valueTextBox != null)
                 {
-                    // Joins the values with ", ", so values x and y become "x, y", the same form
-                    // the getter splits.
+                    // Joins the values with the separator, so by default values x and y become
+                    // "x, y", the same form the getter splits.
+                    string separator = EffectiveSeparator;
                     string s = string.Empty;
                     foreach(ValidValue validValue in value)
                     {
                         if (string.IsNullOrEmpty(s))
                             s = validValue.Value;
                         else
-                            s = s + ", " + validValue.Value;
+                            s = s + separator + validValue.Value;
                     }
                     _valueTextBox.Text = s;
                 }
             }
+        }
+
+        private const string DefaultValueSeparator = ", ";
+
+        // The text that divides the entries in the box. A host sets another one when the values
+        // themselves may contain a comma followed by a space.
+        public static readonly DependencyProperty ValueSeparatorProperty =
+            DependencyProperty.Register("ValueSeparator", typeof(string), typeof(MultiValueParameterControl),
+                new PropertyMetadata(DefaultValueSeparator, OnValueSeparatorChanged));
+        public string ValueSeparator
+        {
+            get { return (string)GetValue(ValueSeparatorProperty); }
+            set { SetValue(ValueSeparatorProperty, value); }
+        }
+
+        // A null or empty separator could not divide anything, so it means the default one.
+        private string EffectiveSeparator
+        {
+            get { return string.IsNullOrEmpty(ValueSeparator) ? DefaultValueSeparator : ValueSeparator; }
+        }
+
+        private static void OnValueSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuilds the text from the stored values, because the shown text was joined with the
+            // old separator. Typing that has not been committed is dropped.
+            var control = (MultiValueParameterControl)d;
+            if (control._valueTextBox != null)
+                control.Values = control._values;
         }
 
         public static readonly DependencyProperty HelpTextProperty =
